Reason records whose integer parameters are missing or too few crash the title text. For example, id 2 with a single integer throws instead of giving a title. Such malformed records should fall back to "Unknown", like unknown ids, so one bad mail cannot break the inbox.

toStr switches on reasonID and reads reasonParams by position. Case 2 reads indexes 0 and 1, case 1 reads index 0, and so on. Nothing checks that the array is long enough, or that it exists at all. The doc comment only says the record "must carry" enough integers. The inbox builds each mail title straight from toStr, so a record that decodes with too few integers throws instead of producing text. Take reasonID 2 with reasonParams of length 1: reasonParams[1] throws an IndexOutOfRangeException today. If key 1 is absent and getArrayInt probably yields null, case 1 throws a NullReferenceException.

The code already has a pattern for this. getStrParams answers "Unknown" when the string array is null, empty or too short, and the default branch of toStr answers "Unknown" for ids it does not know. I want the integer side to behave the same way. I could add a per-index accessor like getStrParams, but that would return some made-up value such as 0. That value would flow into getMapName or getMapDifficutlyLevel and produce a plausible but wrong title. It is better to decide once, before the switch, whether the record carries as many integers as its id needs, and return "Unknown" if it does not. So I add a small static table of required counts by id: 1, 3, 15 and 17 need one integer; 2, 5, 10 and 16 need two; every other id needs none.

Ids that use no integers must keep working even when reasonParams is null, so a null array counts as length zero. That covers a failed decode too. In that case reasonID stays 0, needs nothing, and still returns "System event...". Id 11 uses only string parameters and is likewise unaffected. The doc comment's "must carry" wording becomes false, so I reword it to state the fallback. Callers see no change for well-formed records.

Tests should pin down a few cases. Id 2 with params {3, 1} still formats text 164 with map text 244 and difficulty text 154. Id 2 with {3} now gives "Unknown" instead of throwing. Id 16 with null params gives "Unknown". Id 4 with null params still gives text 166.

@@ -44,10 +44,14 @@
 	
 	
 	/// <summary>
-	/// Each case reads reasonParams by position, so the record must carry as many integers as its
-	/// case uses; an unlisted id gives "Unknown".
+	/// Each case reads reasonParams by position; a record carrying fewer integers than its case
+	/// uses, or an unlisted id, gives "Unknown".
 	/// </summary>
 	public string toStr() {
+		int paramCount = reasonParams == null ? 0 : reasonParams.Length;
+		if (paramCount < getRequiredParamCount(reasonID)) {
+			return "Unknown";
+		}
 		switch (reasonID) {
 		case 0:
 			return "System event...";
@@ -126,6 +130,23 @@
 		}
 	}
 	
+	private static int getRequiredParamCount(int id) {
+		switch (id) {
+		case 1:
+		case 3:
+		case 15:
+		case 17:
+			return 1;
+		case 2:
+		case 5:
+		case 10:
+		case 16:
+			return 2;
+		default:
+			return 0;
+		}
+	}
+	
 	public static string getShopPackageName(int id) {
 		if (id == 1) {
 			return TextResource.Instance.GetText(158);
